When replacing text in rows, every searchable field repeats the same two-step bookkeeping: collect that field's own count, then add it to the running total. A field added later could easily miss the second step, and the reported number would be wrong with nothing to reveal it. Make the tally impossible to forget, while replaced text and returned totals stay exactly as they are.

Inside the batch, each selected field of a row goes through ReplaceAll, which returns the new text and hands its own count back through an out parameter. The caller then adds that count to replaced on a separate line. This pair of statements occurs five times, for code, name, unit, note and resource names, all sharing one count local declared at the top of the loop. The compiler insists that the out argument is supplied, but it says nothing if the addition after it is left out. The result would then be correct text with too small a total. The view model takes that total as the number of changes, so a slip there would reach its callers quietly.

I want the counting to happen where the match is found. If ReplaceAll takes the running total by ref and increments it once per match, each field needs a single statement and the shared count local goes away. The total is a local captured by the anonymous method, and C# allows such a variable to be passed by ref, so the batch keeps its shape. I considered a helper that takes a getter and a setter delegate per field, but that adds more machinery than it saves. The fields are properties, which cannot be passed by ref themselves, so the assignment back to each one stays in the loop.

One thing inside ReplaceAll depends on the count being local: the test for zero that returns the original string. With a running total that test would be wrong, because an earlier field may already have raised it. The position variable from answers the same question. It starts at 0 and each match sets it to found plus the length of the text, so it is still 0 only when nothing matched. This needs a text of at least one character, which the loop already relies on: an empty text would match at the same position forever.

Take a row with code "AB-ab" and name "ab", replacing "ab" with "x" while ignoring case. At present the code becomes "x-x" with a count of 2, the name becomes "x" with a count of 1, and the two additions give 3. With the new lines the total goes from 0 to 2 during the code and to 3 during the name, with the same texts. If the name is "wall" instead, from stays 0, the same string comes back and the total remains 2, even though it is not zero on entry.

Every selected field is still assigned, matched or not, so whatever the setters do on assignment is unaffected. The two comments that speak of a returned count need new wording. A test should pin the total across several fields and rows, including a field without a match after one that has matches, and a match at position 0. It should also keep "aaaa" with "aa" replaced by "a" giving "aa" and 2, and cover an empty replacement that removes a whole field.

@@ -118,35 +118,29 @@
                 foreach (XdbEditorRow row in rows)
                 {
                     // Every selected field of each given row is assigned again, even when it holds
-                    // no match; in that case ReplaceAll hands back the same string and a count of
-                    // 0.
-                    int count;
+                    // no match; in that case ReplaceAll hands back the same string and leaves the
+                    // total as it was.
                     if (options.InCode)
                     {
-                        row.Code = ReplaceAll(row.Code, text, replacement, comparison, out count);
-                        replaced += count;
+                        row.Code = ReplaceAll(row.Code, text, replacement, comparison, ref replaced);
                     }
                     if (options.InName)
                     {
-                        row.Name = ReplaceAll(row.Name, text, replacement, comparison, out count);
-                        replaced += count;
+                        row.Name = ReplaceAll(row.Name, text, replacement, comparison, ref replaced);
                     }
                     if (options.InUnit)
                     {
-                        row.Unit = ReplaceAll(row.Unit, text, replacement, comparison, out count);
-                        replaced += count;
+                        row.Unit = ReplaceAll(row.Unit, text, replacement, comparison, ref replaced);
                     }
                     if (options.InNote)
                     {
-                        row.Note = ReplaceAll(row.Note, text, replacement, comparison, out count);
-                        replaced += count;
+                        row.Note = ReplaceAll(row.Note, text, replacement, comparison, ref replaced);
                     }
                     if (options.InResources)
                     {
                         foreach (XdbEditorResource resource in row.Resources)
                         {
-                            resource.Name = ReplaceAll(resource.Name, text, replacement, comparison, out count);
-                            replaced += count;
+                            resource.Name = ReplaceAll(resource.Name, text, replacement, comparison, ref replaced);
                         }
                     }
                 }
@@ -169,9 +163,8 @@
         }
 
         private static string ReplaceAll(string source, string text, string replacement,
-            StringComparison comparison, out int count)
+            StringComparison comparison, ref int replaced)
         {
-            count = 0;
             if (string.IsNullOrEmpty(source))
             {
                 return source;
@@ -181,16 +174,17 @@
             int found;
             // The search resumes after the end of each match, so matches never overlap and
             // inserted replacements are never searched again. Example: replacing "aa" with "a" in
-            // "aaaa" finds matches at 0 and 2, gives "aa" and a count of 2.
+            // "aaaa" finds matches at 0 and 2, gives "aa" and adds 2 to the total.
             while ((found = source.IndexOf(text, from, comparison)) >= 0)
             {
                 result.Append(source, from, found - from);
                 result.Append(replacement);
                 from = found + text.Length;
-                count++;
+                replaced++;
             }
-            // With no match, the original string is returned instead of a rebuilt one.
-            if (count == 0)
+            // With no match, the original string is returned instead of a rebuilt one. The text is
+            // never empty, so any match has moved the position past 0.
+            if (from == 0)
             {
                 return source;
             }
